The level play tests are hard to read and to change safely. The pause menu's buttons are picked by bare numbers, and the tap and half-second wait that open the menu are written out each time. The paused and resumed states are each checked by a hand-written set of asserts. Three tests repeat the same code to load a level with their own settings, and the hologram test hides its purpose behind a long nested set-up. Please tidy this so each test reads as what a player does, with every check, timing and level setting kept as it is.

I start with the pause menu, because that is where the reader has to translate most. MenuButton takes an int and hands it to ElementAt, so a test says Tap(MenuButton(2)) and means skip. The only place that ties every number to a meaning is the comment above the method, which lists resume, restart, skip, level select and quit in order. Every call site depends on someone remembering that list.

The numbers are also easy to get wrong without noticing. MenuButton(1) and MenuButton(2) both lead to a level being loaded in the restart and skip test, so a slip there only shows in the asserts that follow. The order of the buttons is a real fact about the drawn menu, so I want it written once, in code, and used by name everywhere else.

An enum does this with the least machinery. MenuEntry lists the five buttons in drawing order, and MenuButton casts the entry to int for ElementAt. Five separate helpers, one per button, would hide that they share a single lookup. Named int constants would still let a bare 3 through. With the enum as the parameter type, a bare nonzero number no longer compiles, which is the protection I am after.

The values stay what they are today. MenuButton(2) asks for the element at index 2 among the Button records from menuBox onward. MenuEntry.Skip is the third member, so it is also 2 and finds the same record. Likewise MenuButton(4), used for quitting, becomes MenuEntry.Quit, which is 4. The comment inside the method speaks of i, so it has to be reworded along with the parameter.

Opening the menu is the second repeated piece. Tapping the record for menuButton and then running half a second in STEP frames occurs once in the pause test and four times in the restart, skip and level select test. I fold the pair into OpenMenu. It holds the same two calls with the same 0.5f, so the frames a test goes through do not change.

I considered having OpenMenu also assert that G.displayMenu is true. I leave that out. One of its uses comes a single frame after the scene is opened, while the level is still loading, and none of those four uses makes that claim at present. A helper that performs a step should not quietly add an expectation to tests that never stated it. The pause test keeps its own check instead.

Pressing Escape also opens the menu in the pause test, but by a key held for one frame and not by a tap. I keep that sequence written out. It happens once, it is a different input, and a parameter on OpenMenu to choose between the two would cost more than it saves.

The third piece is the paused state itself. After opening, the test checks that the menu is displayed, the time scale is 0, the LevelSelect music plays and MainGameplay does not. After resuming it checks the exact opposite: no menu, time scale 1, MainGameplay playing and LevelSelect silent. These are one condition seen from both sides, so AssertPaused takes a bool and states it once.

Worked through, AssertPaused(true) expects displayMenu to equal true, timeScale to equal 0f, LevelSelect to equal true and MainGameplay to equal false. AssertPaused(false) expects false, 1f, false and true. That is all eight asserts of today. The only difference is that after resuming, LevelSelect is looked at before MainGameplay, and since neither look advances a frame, the outcome is the same. The play time is still read after the menu checks and before the resume tap, so the range assert on it measures the same stretch.

Next comes the set-up of levels. The lost tracking test, the hologram test and the win test each call Host.RegisterScene with a lambda that builds the level from GameScene.Levels and fetches its LevelRootBehaviour. The level index has to be written twice in each, once for the scene name and once for the build, and if the two ever disagreed, a scene would be registered under one level's name with another level's contents. BuildLevelWith takes the index once and passes the root to whatever the test wants to change.

The timing of that change matters. The settings must be applied when the scene is built, not when the test registers it, because the level does not exist yet at that point. BuildLevelWith therefore keeps the build inside the registered lambda and calls the test's action there. For the win test, BuildLevelWith(1, root => root.donutButtonEnabled = false) registers GameScene.Levels[1] and turns the donut button off on the freshly built root, just as the long line does now.

The hologram test is the worst to read. Its registration lambda holds a second lambda that assembles the indicator, the hologram, the lure, two effects, the textures and the walk speed before the test does anything. I move the floor and the controller into AddHologramControl, placed directly above the test, and leave only the control mode and the call in the registration. It has a single user, but it takes a nested block out of the test and gives it a name. The order stays: control mode first, then the floor, then the controller.

AddHologramControl is an instance method while the other helpers are static. It calls Off, which this class does not define here and which probably comes from the GameTest base; I do not need to rely on it being static, and an instance method works either way. It takes a Transform because the parent is all it uses of the level. The holo variable is still assigned inside the registered build, so it is null until the scene loads, and the test still waits for loadComplete before it touches it.

Since this is test code, the existing tests are themselves what pins the behaviour down, and I want no assertion lost or weakened among them. The points I would check on review are that the enum order matches the old comment, that each level index reaches both uses, and that the value 50f for the lure's force later in the hologram test still starts from the 5f set in the moved code. Nothing outside this class should be affected, as the changed helpers are private to it.

@@ -39,13 +39,40 @@
 	/// </summary>
 	static GUIRecord Shown(string text) { return Host.GUIRecord.LastOrDefault(r => r.text == text); }
 	static void Tap(GUIRecord r) { Host.Click(r.rect.center.x, r.rect.center.y, STEP); }
-	// The pause menu's buttons: resume, restart, skip, level select, quit.
-	static GUIRecord MenuButton(int i)
-	{
-		// Buttons are taken in drawing order from the menuBox record onward, so i counts only the
-		// menu's own buttons.
+	/// <summary>
+	/// Gives a level of week 1 its usual scene, with change applied to its root as the scene is
+	/// built, before the level loads.
+	/// </summary>
+	static void BuildLevelWith(int level, Action<LevelRootBehaviour> change)
+	{
+		string scene = GameScene.Levels[level];
+		Host.RegisterScene(scene, () => change(GameScene.BuildLevel(scene).GetComponent<LevelRootBehaviour>()));
+	}
+	/// <summary>The pause menu's buttons, in the order the menu draws them.</summary>
+	enum MenuEntry { Resume, Restart, Skip, LevelSelect, Quit }
+	static GUIRecord MenuButton(MenuEntry entry)
+	{
+		// Buttons are taken in drawing order from the menuBox record onward, so the entry's value
+		// counts only the menu's own buttons.
 		int box = Host.GUIRecord.FindIndex(r => r.text == "menuBox");
-		return Host.GUIRecord.Skip(box).Where(r => r.kind == "Button").ElementAt(i);
+		return Host.GUIRecord.Skip(box).Where(r => r.kind == "Button").ElementAt((int)entry);
+	}
+	/// <summary>Taps the HUD's menu button and gives the pause menu half a second to come up.</summary>
+	static void OpenMenu()
+	{
+		Tap(Shown("menuButton"));
+		Host.Run(0.5f, STEP);
+	}
+	/// <summary>
+	/// The menu stops time and swaps the gameplay music for the level select music; without it both
+	/// are back as they were.
+	/// </summary>
+	static void AssertPaused(bool paused)
+	{
+		Assert.Equal(paused, G.displayMenu);
+		Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+		Assert.Equal(paused, Music("LevelSelect"));
+		Assert.Equal(!paused, Music("MainGameplay"));
 	}
 	/// <summary>
 	/// Events both waiting and already sent are counted, each as its name and group, such as "Plays
@@ -129,21 +156,13 @@
 	public void PauseMenuStopsTimeAndItsButtonsWork()
 	{
 		Play(0);
-		Tap(Shown("menuButton"));
-		Host.Run(0.5f, STEP);
-		Assert.True(G.displayMenu);
-		// The menu stops time and swaps the gameplay music for the level select music.
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Music("LevelSelect"));
-		Assert.False(Music("MainGameplay"));
+		OpenMenu();
+		AssertPaused(true);
 		Assert.Contains("MenuOpened week1Level1", Logged());
 		float t = L.levelPlayTime;
-		Tap(MenuButton(0));
+		Tap(MenuButton(MenuEntry.Resume));
 		Host.Run(0.5f, STEP);
-		Assert.False(G.displayMenu);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.True(Music("MainGameplay"));
-		Assert.False(Music("LevelSelect"));
+		AssertPaused(false);
 		// About half a second passes after resuming, and play time is expected to grow by 0.3 to
 		// 0.5 s of it.
 		Assert.InRange(L.levelPlayTime, t + 0.3f, t + 0.5f);
@@ -153,7 +172,7 @@
 		Host.Run(0.5f, STEP);
 		Assert.True(G.displayMenu);
 		// Quit from the menu restores the time scale before leaving for the main menu.
-		Tap(MenuButton(4));
+		Tap(MenuButton(MenuEntry.Quit));
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(Registry.SCENE_MAIN_MENU, Application.loadedLevelName);
 		Assert.Contains("Quits week1Level1", Logged());
@@ -164,29 +183,25 @@
 	{
 		GameScene.Open(0, 0);
 		Host.Frame(STEP);
-		Tap(Shown("menuButton"));
-		Host.Run(0.5f, STEP);
+		OpenMenu();
 		// Skipping before the level has loaded unlocks nothing and reloads the same level.
-		Tap(MenuButton(2)); // skip while loading: no unlock
+		Tap(MenuButton(MenuEntry.Skip)); // skip while loading: no unlock
 		Until(() => L.loadComplete);
 		Assert.Equal(0, SaveUtility.GetLevelUnlocked());
 		Assert.Equal("week1Level1", L.loadedLevel);
-		Tap(Shown("menuButton"));
-		Host.Run(0.5f, STEP);
-		Tap(MenuButton(1));
+		OpenMenu();
+		Tap(MenuButton(MenuEntry.Restart));
 		Assert.Contains("Retries week1Level1", Logged());
 		Until(() => L.loadComplete);
-		Tap(Shown("menuButton"));
-		Host.Run(0.5f, STEP);
+		OpenMenu();
 		// Skipping a loaded level unlocks the next one, logs a Skip and loads it.
-		Tap(MenuButton(2));
+		Tap(MenuButton(MenuEntry.Skip));
 		Assert.Equal(1, SaveUtility.GetLevelUnlocked());
 		Assert.Contains("Skip week1Level1", Logged());
 		Until(() => L.loadComplete);
 		Assert.Equal("week1Level2", L.loadedLevel);
-		Tap(Shown("menuButton"));
-		Host.Run(0.5f, STEP);
-		Tap(MenuButton(3));
+		OpenMenu();
+		Tap(MenuButton(MenuEntry.LevelSelect));
 		// Level select leaves with the index of the level being played.
 		Assert.Equal(Registry.levelSelectionMenuSceneName, Application.loadedLevelName);
 		Assert.Equal(1, Registry.selectedLevelIndex);
@@ -196,8 +211,7 @@
 	public void LostTrackingStopsTimeAndASlideWaitsForATap()
 	{
 		GameScene.Open(0, 0);
-		Host.RegisterScene(GameScene.Levels[0], () => {
-			LevelRootBehaviour root = GameScene.BuildLevel(GameScene.Levels[0]).GetComponent<LevelRootBehaviour>();
+		BuildLevelWith(0, root => {
 			root.preLevelSlide = GameScene.Tex("slide");
 			root.levelMusic = "LevelSelect";
 			// No timing and no tracking-loss effect; the slide holds loading until it is tapped.
@@ -224,31 +238,36 @@
 		Assert.Equal(1f, Time.timeScale);
 	}
 
+	/// <summary>Puts a floor and, above it, a hologram controller with its prefabs into a level.</summary>
+	HologramControllerBehaviour AddHologramControl(Transform level)
+	{
+		// Layer 12 is given to the floor the hologram aims at.
+		GameScene.Obj("floor", level, go => { go.layer = 12; go.transform.localPosition = new Vector3(0, -0.5f, 0); go.transform.localScale = new Vector3(40, 1, 40); }, typeof(BoxCollider));
+		return GameScene.Obj("HologramControl", level, go => {
+			go.transform.localPosition = new Vector3(0, 5, -10);
+			HologramControllerBehaviour h = go.GetComponent<HologramControllerBehaviour>();
+			h.hitIndicatorPrefab = Off("indicator", Vector3.zero, typeof(MeshRenderer));
+			h.hologramPrefab = Off("hologram", Vector3.zero, typeof(Rigidbody));
+			GameObject lure = Off("lure", Vector3.zero, typeof(ForceImparterBehaviour));
+			lure.GetComponent<ForceImparterBehaviour>().force = 5f;
+			lure.transform.parent = h.hologramPrefab.transform;
+			// The lure is activated as part of the hologram prefab, so the clones carry it.
+			lure.active = true; // a prefab's part
+			h.appearEffect = Off("appear", Vector3.zero, typeof(ParticleEmitter));
+			h.disappearEffect = Off("disappear", Vector3.zero, typeof(ParticleEmitter));
+			h.teleportButtonTexture = GameScene.Tex("teleport"); h.walkButtonTexture = GameScene.Tex("walk");
+			h.walkSpeed = 0.1f;
+		}, typeof(HologramControllerBehaviour)).GetComponent<HologramControllerBehaviour>();
+	}
+
 	[Fact]
 	public void AHologramLevelDrawsItsButtonsThatTeleportOrWalkTheHologramToTheAim()
 	{
 		HologramControllerBehaviour holo = null;
 		GameScene.Open(0, 0);
-		Host.RegisterScene(GameScene.Levels[0], () => {
-			GameObject root = GameScene.BuildLevel(GameScene.Levels[0]);
-			root.GetComponent<LevelRootBehaviour>().playerControlMode = Registry.CONTROL_MODE.HOLO_BOSS;
-			// Layer 12 is given to the floor the hologram aims at.
-			GameScene.Obj("floor", root.transform, go => { go.layer = 12; go.transform.localPosition = new Vector3(0, -0.5f, 0); go.transform.localScale = new Vector3(40, 1, 40); }, typeof(BoxCollider));
-			holo = GameScene.Obj("HologramControl", root.transform, go => {
-				go.transform.localPosition = new Vector3(0, 5, -10);
-				HologramControllerBehaviour h = go.GetComponent<HologramControllerBehaviour>();
-				h.hitIndicatorPrefab = Off("indicator", Vector3.zero, typeof(MeshRenderer));
-				h.hologramPrefab = Off("hologram", Vector3.zero, typeof(Rigidbody));
-				GameObject lure = Off("lure", Vector3.zero, typeof(ForceImparterBehaviour));
-				lure.GetComponent<ForceImparterBehaviour>().force = 5f;
-				lure.transform.parent = h.hologramPrefab.transform;
-				// The lure is activated as part of the hologram prefab, so the clones carry it.
-				lure.active = true; // a prefab's part
-				h.appearEffect = Off("appear", Vector3.zero, typeof(ParticleEmitter));
-				h.disappearEffect = Off("disappear", Vector3.zero, typeof(ParticleEmitter));
-				h.teleportButtonTexture = GameScene.Tex("teleport"); h.walkButtonTexture = GameScene.Tex("walk");
-				h.walkSpeed = 0.1f;
-			}, typeof(HologramControllerBehaviour)).GetComponent<HologramControllerBehaviour>();
+		BuildLevelWith(0, root => {
+			root.playerControlMode = Registry.CONTROL_MODE.HOLO_BOSS;
+			holo = AddHologramControl(root.transform);
 		});
 		Until(() => L.loadComplete);
 		GameObject hologram = GameObject.Find("hologram(Clone)"), indicator = GameObject.Find("indicator(Clone)");
@@ -306,7 +325,7 @@
 	{
 		Play(0);
 		// Level 2 is built with its donut button disabled.
-		Host.RegisterScene(GameScene.Levels[1], () => GameScene.BuildLevel(GameScene.Levels[1]).GetComponent<LevelRootBehaviour>().donutButtonEnabled = false);
+		BuildLevelWith(1, root => root.donutButtonEnabled = false);
 		Tap(Shown("donutOn"));
 		Host.Run(2.8f, STEP);
 		NerdIntoGoal();
